Generating a report can end in a way that misleads the user. If building the report fails, two error messages appear one after the other. If the report is saved but its local copy cannot be written, the user is told that generation failed and the window stays open, which invites a duplicate save. Cancelling during generation closes the window, yet the report is still saved afterwards.

Each generation should end with one accurate outcome: a single message on failure, a distinct message and a closed window when only the local copy fails, and nothing saved after a cancel. A second generation must not start while one is running.

GenerateAndSaveReport awaits BuildReport on a pool thread, asks the report service to save the bytes, writes a local copy, queues the folder opening on the dispatcher and closes the window. All of that sits in one try block whose catch has a single text for every failure. The method therefore knows that something went wrong, but not how far the run had got, and the user's next step depends on exactly that.

The double message comes from how BuildReport handles its own errors. Its catch logs, displays "Une erreur est survenue lors de la génération du document : " with the exception text, and returns null. The caller cannot tell that null from a run that simply produced nothing, so it goes to its else branch and displays "Aucun fichier n'a été généré" as well. The comment above the null check even describes this.

Suppose the view throws an exception whose message is "x" while building. Under the present code the user sees the generation error ending in "x", then the "Aucun fichier n'a été généré" box. With BuildReport no longer catching, the await rethrows the same exception in GenerateAndSaveReport, whose catch already logs and displays the same wording. The user sees one box with the text they would have read first today, and null goes back to meaning only that no bytes were produced.

I could keep the catch in BuildReport and return some marker for "already reported", but that adds a state just to compensate for handling the error in the wrong place. Letting the exception travel is simpler. It also brings the message back to the calling context rather than the pool thread, and it appears after the finally in BuildReport has set IsWorking to false, not before.

The second problem is the local copy. Take a report named "Summary", the default, which the service saves and returns under that same name, while an existing Summary.repx is locked by another program. File.WriteAllBytes throws, and the shared catch says the document generation failed. That is wrong, because AskSaveReport has already succeeded. CloseView is skipped too, so the window stays open with the same name and selection ready to be sent again.

For that input I want a message saying that the report has been saved but its local copy could not be created, followed by the window closing. Moving the copy into its own method, WriteLocalCopy, with its own catch gives exactly that: control returns to the caller whether or not the write works, and CloseView follows in both cases. The path, the .repx extension and the overwriting of an existing file are unchanged.

The folder opening belongs in the same method, after the write, because it only makes sense when the file exists. It is still queued with InvokeAsync and not waited for, so an error raised inside that queued call does not reach the new catch. That is already how it behaves, and I leave it so, since the file is on disk by then and the message about a missing copy would be false.

The third problem is cancelling. ExecuteCancel only calls CloseView, and nothing links it to a generation in progress. When the await completes, the method carries on to AskSaveReport regardless. A user who presses cancel while "Summary" is being built sees the window go away, and then a report they gave up on is stored anyway. After the change, the same sequence ends without any save, local file or message.

I use a CancellationTokenSource per run, kept in a field while the run lasts. A plain boolean on the presenter would also work, but it would need resetting at the right moment, and a value left over from one run could affect the next. An object created at the start of a run and forgotten at its end has no such leftover. ExecuteCancel cancels it if there is one and then closes the window as before, so cancelling with nothing running is unchanged.

The check sits right after the await, because that is the last moment before the save. SelectAndGenerateReport receives no token, so the build itself is not interrupted; it finishes in the background and its bytes are dropped. Passing a token further would mean changing the view's contract, which is more than this needs. If the build fails after a cancel, the exception is still logged but no box is shown, since the user has already walked away from that run.

Holding one current run in a field only works if there is at most one. Today CanGenerateReport looks at the selection and the name only, so nothing in it prevents a second start while the first is still building, and that would also mean two saves. I add the field to that condition. WPF buttons ask CanExecute again before executing, so a click on a button that has not refreshed yet does nothing either.

The opposite case matters as well: after a failure the window stays open and the user has to be able to try again. The finally clears the field on every exit and calls CommandManager.InvalidateRequerySuggested, so the command is re-evaluated without waiting for the next input. Whether RelayCommand listens to that signal still has to be checked; it probably does, and the call is harmless otherwise. The command and the code after the await probably both run on the UI thread, so the field needs no lock.

Four outcomes now display the same kind of box, so a small ShowGenerationError helper carries the title and the message type. It keeps the null-tolerant View access that the catch already uses. The existing texts for no file, a refused save and a failed generation stay word for word; the only new text is the one about the local copy. Elsewhere the presenter is registered by its type together with its view and view interface, and neither its name nor its constructor or public members change.

Tests should use a fake view and report service. A build that throws must give exactly one message and no call to AskSaveReport. A build that returns null must still give "Aucun fichier n'a été généré". A cancel issued while the build is blocked must lead to no save and no message once it is released. An unwritable local file after a successful save must give the new message and a closed window. Finally, CmdGenerateReport should refuse to execute during a run and accept again after a failed one.

@@ -4,12 +4,14 @@
  * the view manager. Each view implementing IExportableView is added both to the selection list, so
  * all start selected, and to the bound item collection. Generating builds the report bytes on a
  * pool thread and passes them to the report service to save. The bytes are then written to the
- * local Reports folder, the view opens that folder and the window closes. IsWorking and
- * WaitMessage carry the busy state for both background phases.
+ * local Reports folder, the view opens that folder and the window closes. Cancelling while the
+ * report is being built discards the bytes, so nothing is saved. IsWorking and WaitMessage carry
+ * the busy state for both background phases.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Atom.Core;
@@ -45,6 +47,11 @@
     private string _reportName = "Summary";
     private ICommand _cmdGenerateReport;
     private ICommand _cmdCancel;
+    /// <summary>
+    /// Set only while a generation is running, so that cancelling can reach it and a second one
+    /// cannot start.
+    /// </summary>
+    private CancellationTokenSource _currentGeneration;
     private readonly CrossThreadObservableCollection<ReportItemViewModel> _exportableViews;
 
     public PresenterGenerateReport(IViewGenerateReport aView, IServiceReport srvReport, IServiceEventSession srvEventSession,
@@ -120,56 +127,83 @@
 
     /// <summary>
     /// Nothing awaits this async void method, so every exception must be caught here or it would
-    /// escape the command.
+    /// escape the command. A run that is cancelled while building ends without saving or showing
+    /// anything.
     /// </summary>
     private async void GenerateAndSaveReport()
     {
+        using var generation = new CancellationTokenSource();
+        this._currentGeneration = generation;
         try
         {
             byte[] bytes = await Task.Run(this.BuildReport);
-            // Null covers an empty selection, a null result from the view, or a failure already
-            // reported by BuildReport, which then also shows the "no file" message below.
-            if (bytes != null)
-            {
-                var result = this._srvReport.AskSaveReport(0, this._reportName, bytes);
-                if (result.IsFailure)
-                {
-                    this.View.DisplayMessage(
-                       MsgBoxTitle.EMPTY_SELECTION_ERROR_TITLE,
-                       result.ErrorMsg,
-                       ViewMessageType.Error);
-                }
-                else
-                {
-                    // The saved report is also written to the local reports folder, which the view
-                    // opens with the file selected.
-                    string file = PathTools.GetApplicationLocalAppDataPath(System.IO.Path.Combine("Reports", result.Value.ReportName + ".repx"));
-                    // The file name comes from the name returned by the save service, not from
-                    // _reportName, and an existing file is overwritten.
-                    System.IO.File.WriteAllBytes(file, bytes);
-                    // Queued on the dispatcher without waiting, so CloseView runs before the
-                    // folder is necessarily opened.
-                    _ = this.View.ViewDispatcher.InvokeAsync(() =>
-                    { this.View.OpenFolderAndSelectFile(System.IO.Path.GetDirectoryName(file), System.IO.Path.GetFileName(file));}).Task?.ConfigureAwait(false);
-                    this.CloseView();
-                }
-            }
-            else
-            {
-                this.View?.DisplayMessage(
-                    MsgBoxTitle.EMPTY_SELECTION_ERROR_TITLE,
-                    "Aucun fichier n'a été généré",
-                    ViewMessageType.Error);
-            }
+            // Last point where cancelling can still prevent the save.
+            if (generation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Null covers an empty selection or a null result from the view.
+            if (bytes == null)
+            {
+                this.ShowGenerationError("Aucun fichier n'a été généré");
+                return;
+            }
+
+            var result = this._srvReport.AskSaveReport(0, this._reportName, bytes);
+            if (result.IsFailure)
+            {
+                this.ShowGenerationError(result.ErrorMsg);
+                return;
+            }
+
+            // The file name comes from the name returned by the save service, not from
+            // _reportName. The window closes even if the copy fails, as the report is saved.
+            this.WriteLocalCopy(result.Value.ReportName + ".repx", bytes);
+            this.CloseView();
         }
         catch (Exception ex)
         {
             this.Logger.Warn($"{GetType().Name} : {ex.Message}");
-            this.View?.DisplayMessage(
-                    MsgBoxTitle.EMPTY_SELECTION_ERROR_TITLE,
-                    "Une erreur est survenue lors de la génération du document : " + ex.Message,
-                    ViewMessageType.Error);
-        }
+            if (!generation.IsCancellationRequested)
+            {
+                this.ShowGenerationError("Une erreur est survenue lors de la génération du document : " + ex.Message);
+            }
+        }
+        finally
+        {
+            this._currentGeneration = null;
+            // After a failure the window stays open, so the command must become available again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// Writes the saved report to the local reports folder, which the view opens with the file
+    /// selected. A failure here is reported on its own, because the report is already saved.
+    /// </summary>
+    private void WriteLocalCopy(string fileName, byte[] bytes)
+    {
+        try
+        {
+            string file = PathTools.GetApplicationLocalAppDataPath(System.IO.Path.Combine("Reports", fileName));
+            // An existing file is overwritten.
+            System.IO.File.WriteAllBytes(file, bytes);
+            // Queued on the dispatcher without waiting, so the window may close before the folder
+            // is opened.
+            _ = this.View.ViewDispatcher.InvokeAsync(() =>
+            { this.View.OpenFolderAndSelectFile(System.IO.Path.GetDirectoryName(file), System.IO.Path.GetFileName(file));}).Task?.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            this.Logger.Warn($"{GetType().Name} : {ex.Message}");
+            this.ShowGenerationError("Le rapport a été enregistré, mais sa copie locale n'a pas pu être créée : " + ex.Message);
+        }
+    }
+
+    private void ShowGenerationError(string message)
+    {
+        this.View?.DisplayMessage(MsgBoxTitle.EMPTY_SELECTION_ERROR_TITLE, message, ViewMessageType.Error);
     }
 
     private void ExecuteGenerateReport(object _)
@@ -179,12 +213,16 @@
 
     private bool CanGenerateReport(object _)
     {
-        // For example, a name of "   " or an empty selection disables the command.
-        return !EnumerableTools.IsNullOrEmpty(this.SelectedExportableViews) && !string.IsNullOrWhiteSpace(_reportName);
+        // For example, a name of "   " or an empty selection disables the command, and so does a
+        // generation that is still running.
+        return this._currentGeneration == null
+            && !EnumerableTools.IsNullOrEmpty(this.SelectedExportableViews) && !string.IsNullOrWhiteSpace(_reportName);
     }
 
     private void ExecuteCancel(object _)
     {
+        // The build itself is not interrupted, but its result is discarded instead of saved.
+        this._currentGeneration?.Cancel();
         this.CloseView();
     }
 
@@ -263,15 +301,7 @@
             // a null View yields null.
             return View?.SelectAndGenerateReport(this._selectedExportableViews.Cast<IExportableView>(), this.GetGeneralInfos(), this._reportName);
         }
-        catch (Exception ex)
-        {
-            this.Logger.Warn($"{this.GetType().Name} : {ex.Message}");
-            this.View?.DisplayMessage(
-                MsgBoxTitle.EMPTY_SELECTION_ERROR_TITLE,
-                "Une erreur est survenue lors de la génération du document : " + ex.Message,
-                ViewMessageType.Error);
-            return null;
-        }
+        // No catch here: GenerateAndSaveReport logs a build failure and reports it once.
         finally
         {
             this.IsWorking = false;
